Clicking the record play bar just right of the start flag can do nothing. When the start flag sits between two recorded times, the strip up to the next recorded time snaps back to one before the flag, so the hover label shows a time outside the selected range and the click is dropped.

Hovering and clicking should always give a recorded time inside the selected range when there is one. A click should use its own position and the current range, not an earlier hover. If its time falls outside the range, the bar should stay put.

The bar turns a pointer position into a tick in its MouseMove handler, passes that tick through getTicks, shows it on the hover label and keeps it in m_SuddlyTicks. The Click handler takes whatever is stored there, calls OnJumpToAnotherTime when the tick lies from m_BeginTicks up to but not including m_EndTicks, and then calls setValue in every case.

The weakness is that the snap and the range know nothing of each other. By its own comment, getTicks floors to the nearest entry at or below its input. It looks only at the time list, never at m_BeginTicks. When the begin tick falls between two entries, every pointer position before the next entry floors to an entry that precedes the range, and the Click handler then rejects its own tick.

Take a bar 200 wide with begin 1000, end 1400 and the list 980, 1060, 1300. At X 25 the fraction is 0.125, so the raw tick is 1050. getTicks floors that to 980, the hover label shows 980, and the click fails the comparison with 1000. Everything left of about X 30 behaves this way, roughly a seventh of the bar, with nothing to tell the user why. With the new snap the same position gives 1060: the label shows it, the jump callback receives it and setValue is called with it.

I want the result to be the nearest recorded time that is also a legal jump target. So the pointer gets its own snap, getTicksInRange, which starts from the getTicks result and returns it at once when it is already in range. Only when it falls before begin does it take the first entry inside, and only when it falls at or past end does it take the last entry inside. For the middle of the bar nothing differs: X 100 gives 1200 and still floors to 1060.

The obvious alternative is to make getTicks itself respect the range. I decide against that because its documented contract is a plain clamp and floor over the list, and the flag labels probably rely on it as well. Those ticks come from the flags, which can be ahead of the stored range while a flag is being moved. A separate method leaves that contract alone, and a sentence in the getTicks comment points pointer code to the right one.

Another option is to clamp the floored tick up to m_BeginTicks. That revives the click, but it sends the callback a time that is not in the list, 1000 in the example above. The whole point of the snap is that playback jumps to recorded times, so I prefer moving forward to 1060 even though it lies slightly right of the pointer.

The second half of the problem is when the tick is computed. Click reads a value that only MouseMove writes. If the range is replaced between the last move and the click, the stored tick still belongs to the old range. It may be rejected, or worse, accepted at a place the pointer is not over. The program around the bar feeds it new time lists and flag positions through setSzTimes and on_Button_Flag_LocationChanged, so a change between the two is quite possible.

A Windows Forms mouse click passes its position along as MouseEventArgs, so the Click handler can compute the tick afresh. I move the body of the MouseMove handler into updateSuddly, which takes an X, and call it from both handlers. That way label and jump cannot disagree. If Click is ever raised with plain event arguments, the cast yields null and the last hover tick serves as it does today.

There is also a small rounding trap in the position formula. It adds m_BeginTicks to a double before casting, and at present-day tick values doubles are 128 apart. With begin at 630000000000000050 and X 0, double arithmetic gives 630000000000000000, which is 50 ticks before the range. With no time list the left-most pixel is then dead as well. Casting only the offset and adding it to the long begin gives exactly begin there. The existing example with X 50 on width 200 still comes out at 1100.

Then there is the unconditional setValue. Suppose the range is 1000 to 1400 and the list is 1400, 1500. Any position on the bar clamps up to 1400, the jump is refused because end is exclusive, and setValue is still asked to go to 1400, which probably fills the bar while playback stays where it was. I make the range test a guard at the top, so a refused tick neither jumps nor moves the bar. The null check on OnJumpToAnotherTime becomes separate, because the bar should still move when no callback is set, and the surrounding program does assign null to it.

When no entry at all lies in the range, there is nothing right to snap to. getTicksInRange then returns what getTicks gave, so the hover label keeps showing the same time as now and the guard drops the click. The same path covers a range that has not been set up yet, where begin equals end and no tick can be inside. Without a list the raw tick passes straight through, again as now.

An empty list still raises inside getTicks, as its stated need for at least one element implies, and updateSuddly keeps the try block that swallows it. I keep the assignment in two steps for this reason: the raw tick is already stored when the snap fails, so a click on such a bar continues to use it. The new loop also needs ascending order, because stopping at the first entry inside is only correct in a sorted list, so the comment on setSzTimes names both methods.

No public signature changes, so the code that creates the bar and calls its setters and flag methods compiles untouched. What callers can notice is limited to the pointer: the callback now fires in the strip after the start flag, ticks can differ by a rounding step when there is no list, and the bar no longer moves for a refused click. While the button is held and the pointer is dragged past an edge, the label also stays on a recorded time inside the range, if there is one. The comments that describe the old flow need to follow.

A test should pin the strip first: range 1000 to 1400, list 980, 1060, 1300, click at X 25 on width 200, expecting one callback with 1060 and the hover label on the same time. Next comes a click at X 100 that still gives 1060, and the 1400, 1500 list, where the callback stays silent and the bar's Value does not change. Last, a hover followed by a range change and a click without another move should deliver a tick from the new range.

@@ -1,10 +1,12 @@
 /*
  * A progress bar that maps a tick range onto its Value scale of 0 to 100,000,000 and paints the
  * filled part itself. The range comes from the long values in the Tags of two flag buttons. Moving
- * the mouse turns the cursor X into a tick and snaps it down to the supplied time list. The hover
- * label shows that tick, and a click sends it to the jump callback when it lies in [begin, end)
- * and then moves the bar. initial must run first, because it stores the flags, the LabelsOperation
- * instance and the change handler. LabelsOperation mirrors four DateTime values into four labels.
+ * the mouse or clicking turns the cursor X into a tick and snaps it to the supplied time list. The
+ * snap goes down to the nearest entry, but stays inside [begin, end) as long as the list has an
+ * entry there. The hover label shows that tick, and a click sends it to the jump callback and then
+ * moves the bar. A click whose tick lies outside [begin, end) does neither. initial must run first,
+ * because it stores the flags, the LabelsOperation instance and the change handler.
+ * LabelsOperation mirrors four DateTime values into four labels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         private long m_BeginTicks;
         private long m_EndTicks;
         /// <summary>
-        /// This is the tick under the mouse, set on MouseMove and consumed on Click.
+        /// This is the tick under the mouse, set on MouseMove and set again on Click from the
+        /// click's own position, so a range that changed in between cannot leave an old tick
+        /// behind.
         /// </summary>
         private long m_SuddlyTicks;
         private long m_StrideTicks;
@@ -94,8 +98,8 @@
         }
 
         /// <summary>
-        /// The list is kept by reference, and getTicks treats it as sorted ascending with at least
-        /// one element.
+        /// The list is kept by reference, and getTicks and getTicksInRange treat it as sorted
+        /// ascending with at least one element. It may hold entries outside the flag range.
         /// </summary>
         public void setSzTimes(List<long> m_szTime)
         {
@@ -103,25 +107,43 @@
         }
         private void RecordPlayDiffColorBar_Click(object sender, EventArgs e)
         {
-            // The jump fires only for ticks in [begin, end), but setValue runs for every click.
-            if (OnJumpToAnotherTime != null &&
-                m_SuddlyTicks >= m_BeginTicks &&
-                m_SuddlyTicks < m_EndTicks)
+            // A mouse click brings its own position, which is mapped with the current range. Any
+            // other click falls back to the last hover tick.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+            {
+                updateSuddly(mouse.X);
+            }
+            // Without a jump the bar must not move either, or it would show a position that
+            // playback never went to.
+            if (!isInRange(m_SuddlyTicks))
+            {
+                return;
+            }
+            if (OnJumpToAnotherTime != null)
             {
                 OnJumpToAnotherTime(m_SuddlyTicks);
             }
             setValue(m_SuddlyTicks);
         }
         void RecordPlayDiffColorBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            updateSuddly(e.Location.X);
+        }
+        /// <summary>
+        /// Turns a cursor X into m_SuddlyTicks and shows it on the hover label.
+        /// </summary>
+        void updateSuddly(int x)
         {
             // Any exception here, such as a tick outside the DateTime range, is swallowed, and the
             // hover label keeps its previous value.
             try
             {
-                // Example: X 50 on Width 200 with begin 1000 and stride 400 gives 0.25 * 400 +
-                // 1000 = 1100.
-                m_SuddlyTicks = (long)((1.0 * e.Location.X / this.Width) * m_StrideTicks + m_BeginTicks);
-                m_SuddlyTicks = getTicks(m_SuddlyTicks);
+                // Example: X 50 on Width 200 with begin 1000 and stride 400 gives 1000 + 0.25 *
+                // 400 = 1100. Only the offset goes through double, because begin itself could be
+                // rounded to a tick before the range.
+                m_SuddlyTicks = m_BeginTicks + (long)((1.0 * x / this.Width) * m_StrideTicks);
+                m_SuddlyTicks = getTicksInRange(m_SuddlyTicks);
                 m_LabelsOperation.M_Suddly = new DateTime(m_SuddlyTicks);
 
                
@@ -134,7 +156,8 @@
         /// <summary>
         /// Clamps to the first and last entries and otherwise floors to the nearest entry at or
         /// below src. With [10, 20, 30], 5 gives 10, 25 gives 20, 20 gives 20 and 35 gives 30. With
-        /// a null list, src is returned unchanged.
+        /// a null list, src is returned unchanged. The flag range plays no part here, so the result
+        /// can lie outside it; pointer positions go through getTicksInRange instead.
         /// </summary>
         long getTicks(long src)
         {
@@ -157,6 +180,44 @@
                 }
             }
             return src;
+        }
+
+        /// <summary>
+        /// Tells whether ticks lies in [begin, end), the range a click may jump to.
+        /// </summary>
+        bool isInRange(long ticks)
+        {
+            return ticks >= m_BeginTicks && ticks < m_EndTicks;
+        }
+
+        /// <summary>
+        /// Snaps like getTicks, but moves a result outside [begin, end) to the nearest entry
+        /// inside. With begin 1000, end 1400 and [980, 1060, 1300, 1450], 1050 gives 1060, 1200
+        /// gives 1060 and 1500 gives 1300. Without any entry inside, the getTicks result is
+        /// returned as it is.
+        /// </summary>
+        long getTicksInRange(long src)
+        {
+            long ticks = getTicks(src);
+            if (m_szTime == null || isInRange(ticks))
+            {
+                return ticks;
+            }
+            long nearest = ticks;
+            foreach (long time in m_szTime)
+            {
+                if (isInRange(time))
+                {
+                    nearest = time;
+                    // Before begin the first entry inside is the nearest one. Past the end it is
+                    // the last one, so the loop goes on.
+                    if (ticks < m_BeginTicks)
+                    {
+                        break;
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
